Weapon camera shake is all or nothing: any weapon within `maxPlayDistance` of the camera on x shakes it at full strength, and one just past the limit gives none. Weapons should be able to opt into a shake that weakens with distance, so far-off explosions feel softer.

`ShakeCamera` takes the absolute x distance between `Camera.main` and the weapon. If that distance is below `maxPlayDistance` it passes the caller's intensity to `MainCameraScript.instance.shakeCamera` unchanged. Otherwise it does nothing. A homing missile probably calls `ShakeCamera(0.6f, 1.5f)`. That missile shakes at 0.6 when it detonates 1 unit away and still at 0.6 when it detonates 26 units away. At 27 units or more the shake is zero. The hard edge at the limit is the awkward part, and nothing in the method lets a weapon soften it.

I'd rather make this a per-weapon inspector option than change every caller's intensity. `maxPlayDistance` is already a public per-weapon field that defines the range within which a weapon shakes the camera, so it is the natural point where the shake reaches zero. A linear factor of 1 minus distance over `maxPlayDistance` is simple, predictable in the inspector and needs no extra tuning field. Turning the falloff on for everyone would silently change every existing weapon's feel. So the new bool defaults to false, and current prefabs shake exactly as they do now.

The strict less-than comparison protects the division. If `maxPlayDistance` is 0, no distance can be below it, so the falloff line never runs. Inside the range the factor stays above 0 and is at most 1, so intensity never grows and never flips sign. I'm keeping the distance in a local so it is computed once and shared by the range test and the falloff. The existing comment still holds. I'm extending it to describe the falloff, and the field gets a summary like the `isExiting` one.

Examples with the default `maxPlayDistance` of 27 and intensity 0.6. At an x distance of 13.5, the current code shakes at 0.6. The new code shakes at 0.6 with the option off and at 0.3 with it on. At an x distance of 30, both give no shake. A test should pin down three things: an unchanged intensity when the option is off, half intensity at half range when it is on, and no call at or beyond the limit.

@@ -113,6 +113,11 @@
     public float killTime = 3f;
     public float maxPlayDistance = 27f;
     /// <summary>
+    /// When true, ShakeCamera scales its intensity down linearly with the camera's x distance,
+    /// reaching zero at maxPlayDistance. Off by default, which keeps the full-strength shake.
+    /// </summary>
+    public bool fadeShakeWithDistance = false;
+    /// <summary>
     /// Static and shared by every weapon; set by OnApplicationQuit and by WeaponController.CleanUp,
     /// and read in OnDestroy.
     /// </summary>
@@ -325,8 +330,14 @@
     protected void ShakeCamera(float intensity, float decay)
     {
         // Shakes only when the camera is within maxPlayDistance on x; with the default of 27, a
-        // weapon at x 30 and a camera at x 0 gives no shake.
-        if (Mathf.Abs(Camera.main.transform.position.x - transform.position.x) < maxPlayDistance)
+        // weapon at x 30 and a camera at x 0 gives no shake. With fadeShakeWithDistance set, the
+        // intensity is scaled by how close the camera is, so at an x distance of 13.5 it is halved.
+        float distance = Mathf.Abs(Camera.main.transform.position.x - transform.position.x);
+        if (distance < maxPlayDistance)
+        {
+            if (fadeShakeWithDistance)
+                intensity *= 1f - distance / maxPlayDistance;
             MainCameraScript.instance.shakeCamera(intensity, decay);
+        }
     }
 }
